The play-state handler forwards every report from the page script and then forgets it. A control that is created or subscribes after playback has started cannot ask what the player is doing now; it has to wait for the next change. The script can also report the same state twice in a row, and each report raises PlayStateChanged as if something had changed. The handler should keep the last reported state so callers can read it. It should also offer an opt-in switch that skips reports repeating the state already reported. Behaviour with the switch off must stay as it is today.

Today OnPlayStateChanged reads "new_state" from the script object through GetProperty. It takes a snapshot of the playStateChanged delegate, and only if a handler is attached does it convert the value with Convert.ToInt32, cast it to PlayState and raise the event. Nothing is stored. The handler is a pipe: it knows nothing about the player between notifications, and it has no notion of "changed" beyond the fact that the script called it.

Two gaps follow from that. First, anything that wants the current state, for example a control that attaches after playback started, has no way to get it. PlayerControl subscribes right after constructing the handler, so it sees every report. A consumer that attaches later would need its own copy of the state, duplicating what the handler already sees. Second, the event is named PlayStateChanged, yet nothing prevents two identical reports from raising it twice. If the script reports "playing" on both a resume and a buffering end, subscribers run their work twice.

I will keep the last reported value in the handler and expose it as a nullable PlayState named CurrentState. It is null until the first report, so "nothing received yet" is not confused with whatever PlayState value 0 means. That matters here because a null new_state already turns into 0 through Convert.ToInt32. I store the raw int rather than a PlayState, and cast on read. That keeps the existing rule that undefined values pass through unchanged, and it avoids assumptions about the enum's underlying type. Alongside it I add a SuppressRepeatedStates boolean, off by default. When it is on, a report equal to the stored state updates nothing visible and returns before the event is raised.

I considered comparing against the previous state inside each subscriber, or baking suppression in unconditionally. The first pushes the same bookkeeping onto every consumer. The second silently changes what PlayerControl and the existing test receive. An opt-in property keeps today's behaviour exactly when it is not set. For thread safety, the add and remove accessors use an Interlocked retry loop because they only swap one reference. Here I need to read and write two fields together, the value and whether one has arrived, and decide "repeated" from them atomically. A small private lock object covers that more plainly than packing both into one Interlocked word. The CurrentState getter takes the same lock so it never sees a half-updated pair.

One caller-visible consequence: the conversion now runs on every report, not only when a handler is attached, because the state must be recorded either way. A new_state value that Convert.ToInt32 rejects will now throw even with no subscribers, where today it is ignored in that case. With subscribers the behaviour is the same as before. The stored state is updated before the suppression check, so CurrentState always reflects the latest report whether or not the event fires. The comment about the missing range check stays with the cast. The remark that null becomes 0 moves to the conversion, which now happens on its own line.

An example: the script reports new_state 3 and then 3 again. Today, with a subscriber, PlayStateChanged fires twice with (PlayState)3, and afterwards nothing can be queried. After the change, with SuppressRepeatedStates left false, it still fires twice and CurrentState is 3. With it set to true, it fires once and CurrentState is 3. If a third report of 4 follows, the event fires with (PlayState)4 in either mode.

The existing test attaches a lambda, calls OnPlayStateChanged with new_state 5 and expects the handler to see 5. That still holds, since the switch defaults to false and the cast is unchanged. New tests should check these cases. CurrentState is null on a fresh handler and 5 after that call. Two identical reports with suppression on raise the event once, and with it off, twice. A different value after a repeat is still raised. A report with no subscribers still updates CurrentState.

The class is ComVisible, so the new public members are reachable from script as well. Reading the state or toggling suppression from there is harmless and needs no extra attribute. The class comment at the top describes only the event. I will extend it to mention the remembered state and the switch so it stays accurate.

@@ -6,11 +6,18 @@
 {
     // Event handler for the JavaScript PlayStateChangedExternalHandler. Any time the
     // playback state changes, PlayStateChanged is raised and passes the new state.
+    // The last reported state is kept in CurrentState, and SuppressRepeatedStates can
+    // drop reports that repeat the state already reported.
     [ComVisible(true)]
     public class PlayStateChangedExternalHandler : ExternalHandler
     {
         // Backing variable for PlayStateChanged.
         private EventHandler<Zalrilix.PlayStateChangedEventArgs> playStateChanged;
+
+        // Guards lastState and hasLastState, which are read and written together.
+        private readonly object stateLock = new object();
+        private int lastState;
+        private bool hasLastState;
 
         public event EventHandler<PlayStateChangedEventArgs> PlayStateChanged
         {
@@ -54,19 +61,55 @@
         }
 
         /// <summary>
+        /// The state most recently reported by the script, or null before the first report.
+        /// Values PlayState does not define are kept as they came.
+        /// </summary>
+        public PlayState? CurrentState
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return hasLastState ? (PlayState)lastState : (PlayState?)null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a report that repeats the state already reported does not raise
+        /// PlayStateChanged. Off by default, so every report is passed on.
+        /// </summary>
+        public bool SuppressRepeatedStates { get; set; }
+
+        /// <summary>
         /// Reached through the default dispatch member, DispId 0.
         /// </summary>
         [DispId(0)]
         public void OnPlayStateChanged(object sender, object e)
         {
             object newState = GetProperty("new_state", e);
+            // Null becomes the value 0.
+            int stateValue = Convert.ToInt32(newState);
+
+            bool repeated;
+            lock (stateLock)
+            {
+                repeated = hasLastState && lastState == stateValue;
+                lastState = stateValue;
+                hasLastState = true;
+            }
+
+            if (repeated && SuppressRepeatedStates)
+            {
+                return;
+            }
 
             EventHandler<PlayStateChangedEventArgs> handler = playStateChanged;
             if (handler != null)
             {
                 // The integer is cast to PlayState without a range check, so a value PlayState
-                // does not define is passed on as is. Null becomes the value 0.
-                handler(this, new PlayStateChangedEventArgs((PlayState)Convert.ToInt32(newState)));
+                // does not define is passed on as is.
+                handler(this, new PlayStateChangedEventArgs((PlayState)stateValue));
             }
         }
     }
